Enumerating a ReversableListView silently goes wrong when the underlying list changes partway through. A foreach over a plain List<T> fails fast with InvalidOperationException if an element is added or removed mid-loop. The view's enumerator just keeps walking indices against whatever the list now holds, so it can repeat elements, skip them, or start yielding again after it has already reported the end. The reversed mode is hit hardest.

The view should enforce the same rule as the list it wraps. Any change to the list during enumeration should make the next MoveNext throw. An enumerator that has reached the end should stay there. Reset should start cleanly over the list's current contents.

The view keeps a reference to a List<T>, not a copy, and its enumerator is a bare index walk. It starts idx at -1, and MoveNext is just ++idx < list.Count. Current reads list[idx], which for a reversed view maps to data[data.Count - idx - 1]. Nothing records what the list looked like when the enumeration began. Count and the reversed index mapping are therefore recomputed on every step against whatever the list holds at that moment.

Take a reversed view over [a, b, c, d] in a foreach, and suppose the loop body appends e after seeing the first item. The first step yields data[3] = d. After the Add, Count is 5. The second step maps idx 1 to data[5 - 1 - 1] = data[3], which is d again. The loop then continues through c, b and a, so it produces five items from what was a four-item walk, and d comes out twice. Under List<T>'s own enumerator the same loop would throw on the second MoveNext. The forward mode is milder but still wrong. An Add during the loop makes the walk pick up the new tail, and a Remove shifts later elements down so one is skipped.

Running off the end is also not final. After MoveNext returns false, idx sits at Count, and every further call increments it again. If the list grows past that point, a later MoveNext returns true and Current reads an element from the middle of the new tail. A proper enumerator either stays at the end or reports that its collection changed.

The fix has to detect modification, and the only thing that really knows whether a List<T> changed is the list itself, through its internal version counter. That counter is not reachable from here. One option is to snapshot Count when enumeration starts and compare it on each step. That catches Add and Remove, but it misses an Add followed by a Remove, and it duplicates logic the framework already has. The better option is to run a List<T>.Enumerator from the same list alongside the index walk. Its documented contract is that MoveNext throws InvalidOperationException once the list has been changed. After it has run out it keeps returning false while the list is unchanged, and it throws if the list changes afterwards. That is exactly the behaviour the view lacks.

Lockstep is what makes this line up. The guard enumerator and idx both begin before the first element, and each successful MoveNext advances both by one. Over an unchanged list of n elements the guard returns true exactly n times, and idx runs over 0 to n - 1. When the guard returns false, idx would have been n, so nothing about the order or the count of yielded items changes for a list that is left alone. The reversed mapping still comes from the indexer, so Current does not change. The guard is only asked whether to continue, never what to yield.

Once the guard says false, I park idx at list.Count instead of incrementing it. This is mostly for tidiness, because repeated calls go through the guard first anyway and either return false again or throw. Current after the end then reads the same out-of-range position every time, instead of drifting further.

The guard is a mutable struct, so it must be stored in a non-readonly field and advanced in place. A readonly field would make every call act on a defensive copy, so the guard would never advance, and MoveNext would return true forever for a non-empty list. For the same reason Reset must not cast the field to IEnumerator and call Reset through the interface, since boxing would reset a copy. Reset instead replaces the guard with a fresh enumerator from the list and puts idx back to -1. The old Reset also ignored intervening changes and just restarted. Starting fresh keeps that, and later changes are then measured against the list as it was at the reset.

The enumerator is a nested type of ReversableListView<T> but holds a ReversableListView<D>. Reading list.data from inside it is allowed, because private accessibility covers the declaring type's program text, nested types included, whatever the type argument. No new import is needed, since List<T> already comes from System.Collections.Generic. Dispose now forwards to the guard, which costs nothing and is the correct pairing.

One small behavioural shift concerns a default-constructed view. It has a null data reference and was already unusable, because the first MoveNext dereferenced it through Count. Now the NullReferenceException surfaces when GetEnumerator is called, one step earlier. foreach calls both back to back, so in practice the failure looks the same. For the normal constructions the program uses, such as the rendering code building reversed and non-reversed views over cached offset points, enumeration does not modify the list. Those loops yield exactly what they did before.

Current is deliberately left alone. It still reads list[idx] and throws whatever the underlying list throws for an out-of-range position, which is what callers get today. Checking version in Current would also go beyond List<T>, whose Current does not check either. The indexer and Count on the view keep their current semantics. Only enumeration gains the modification rule, because the view's documentation promises that later changes show through when reading, and that promise still holds.

Two comments become incomplete. The file header describes the enumerator as walking the mapped indices. That is still true, but it should also say that changing the list mid-enumeration throws. The doc on the struct says changes show through the view, and it should add that this does not extend to changing the list while an enumeration is running. The comment in MoveNext about the -1 start and Current's validity stays true and gets extended with the lockstep argument.

For tests I would pin several cases. On a reversed view over [a, b, c, d] with no changes, the enumerator yields d, c, b, a and then false. The same view with an Add after the first item throws InvalidOperationException on the second MoveNext. A forward view with a RemoveAt mid-loop throws too. After a completed enumeration, repeated MoveNext calls keep returning false, and an Add followed by MoveNext throws instead of yielding. Finally, Reset after a change starts a clean walk over the new contents, so [a, b, c] with x appended and then reset yields x, c, b, a in reversed mode. An empty list should return false on the first MoveNext in both modes.

@@ -3,7 +3,8 @@
  * forwards or backwards. RotateToStartWith finds an element's index and hands it to
  * RotateToNewOrigin, which rotates the list in place with three ReverseSublist calls. The view
  * maps each index through its flag, and its enumerator walks those mapped indices, so enumeration
- * follows the view's order without copying the list.
+ * follows the view's order without copying the list. The enumerator steps a List<T> enumerator
+ * alongside its index, so changing the list mid-enumeration throws as it would for the list itself.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,8 @@
 
 /// <summary>
 /// Keeps a reference to the list, not a copy, so later changes to the list show through the view.
+/// Changing the list while an enumeration of the view is running is not allowed: as with
+/// <see cref="List{T}"/> itself, the next MoveNext throws <see cref="InvalidOperationException"/>.
 /// </summary>
 public struct ReversableListView<T> : IEnumerable<T>
 {
@@ -115,11 +118,17 @@
     private class ReversableListEnumerator<D> : IEnumerator<D>
     {
         private readonly ReversableListView<D> list;
+        // Advanced in lockstep with idx. The list's own enumerator throws InvalidOperationException
+        // from MoveNext once the list has been changed and stays at the end once it got there, which
+        // is the check the plain index walk lacks. Not readonly: it is a mutable struct, and a
+        // readonly field would advance a copy on every call.
+        private List<D>.Enumerator guard;
         private int idx;
 
         internal ReversableListEnumerator(ReversableListView<D> list)
         {
             this.list = list;
+            guard = list.data.GetEnumerator();
             idx = -1;
         }
 
@@ -130,17 +139,31 @@
         public bool MoveNext()
         {
             // The index starts at -1, so the first MoveNext lands on 0. Current is only meaningful
-            // after MoveNext returned true.
-            return ++idx < list.Count;
+            // after MoveNext returned true. The guard throws if the list changed since the
+            // enumeration started or was reset; otherwise it runs out exactly when idx would reach
+            // Count, because both have moved the same number of steps over an unchanged list.
+            if (!guard.MoveNext())
+            {
+                // Park past the end. Further calls keep returning false, or throw through the
+                // guard if the list is changed afterwards.
+                idx = list.Count;
+                return false;
+            }
+            idx++;
+            return true;
         }
 
         public void Reset()
         {
+            // Start over from the list as it is now. A fresh guard is taken instead of resetting
+            // the field through IEnumerator, which would box and reset a copy.
+            guard = list.data.GetEnumerator();
             idx = -1;
         }
 
         public void Dispose()
         {
+            guard.Dispose();
         }
     }
 }
